Description lists in converted HTML come out flat or incomplete. Every dd lands at the same level as its dt, so a reader cannot tell a definition from the term it explains. Terms and definitions grouped in a div, which HTML allows inside a dl, are dropped entirely. A dl nested inside a list item gets no list of its own, although a nested ul or ol does.

Definitions should sit one level below the term they follow, grouped entries should be kept, and a nested dl should become a nested bulleted list. Conversion of ol and ul must not change.

The dl case sets the list type to bulleted and then calls InsertListItems, passing the level it was given. That routine treats li, dt and dd as interchangeable: its test only asks whether the tag name is one of the three, and every accepted tag is added with the same level value. Nothing in the loop looks at which of the three it has, so the relation between a term and its definition is lost there.

Take a dl at level 0 holding a dt "Fuse" directly followed by a dd "Breaks the circuit". Today the dt is child 0, so it takes the paragraph the list already has, and the dd goes through AddListItem with level 0. The result is two bullets side by side. With the new code the dt still takes that first paragraph, and the dd goes through AddListItem with level 1, so it sits under "Fuse".

The second gap loses content rather than layout. If the same pair is wrapped in a div, the only child of the dl is that div. Its name is none of li, dt or dd, so the loop moves on and neither text is ever parsed. Under the new code the div is recognised as a group, its children are visited, and the two entries arrive at levels 0 and 1 just as in the ungrouped form.

The third gap is in ParseLiNode. The switch that opens a nested list names ul, ol and dt, but not dl. A description list inside an item therefore misses that branch and probably ends up being treated like inline content. Adding dl beside the other labels is enough, since the dl case already knows how to fill such a list once it exists. The header comment says nested lists are filled one level deeper, and that should hold for this one too.

I could put all of this into InsertListItems with a check on the parent tag name. I prefer a separate routine for dl, because ol and ul must keep behaving exactly as they do, and a div or a dd inside them should not acquire new meaning by accident. The step both share, building the CSS properties, choosing the paragraph and calling ParseLiNode, moves into one small helper so the two routines cannot drift apart on it.

The choice of paragraph needs care. Today the decision is whether the index is 0: the first child fills the paragraph the list was created with, and later ones call AddListItem. The existing comment explains that when child 0 is something else, AddListItem writes into the initial paragraph while it is still empty. I keep that rule by passing a flag to the helper. For ol and ul the flag is the same index test. For a dl it is the index test combined with not being inside a group, so a dt in a leading div takes the AddListItem route that already serves a leading text node.

A dd that comes before any dt is an edge case worth settling. It has no term to sit under, and when it is child 0 it reuses the existing paragraph, whose level is already fixed. So I indent a definition only once a term has been seen, and a leading dd stays at the list's own level as it does now. The flag for this is carried across groups, which also keeps a dd beneath its term when markup splits the two over neighbouring divs.

The depth limit matters because this change adds a level that the markup does not spell out. SetListLevelConfig ignores anything below 0 or from 9 upward, and the default margins loop builds nine configs. A dl whose own level is 8 would otherwise ask for level 9 for its definitions. I cap the definition level at 8, so at that depth terms and definitions share a level. This is no worse than what they do everywhere today.

That cap would be a third bare 9 in the class, or an 8 whose origin is unclear. Giving the count a name and using it in the bound check, the margins loop and the new cap keeps them in step. The value stays 9, so the check and the loop act as before, with the first left margin still starting at 30.

Styling on the grouping div should reach the entries inside it. Items have their properties built just before they are parsed, and ones within a div probably take inherited values from that div. I therefore build the div's properties before visiting its children. I open only one layer of div, because HTML permits just that layer between a dl and its entries; a div within a group is still passed over.

Iterating over the live child list by index, as the present loop does, is deliberate. ParseLiNode may rearrange the node it is given, and gathering all entries beforehand would make the new routine depend on a snapshot. Walking the nodes in place and recursing once for a group avoids that question and keeps document order without extra bookkeeping.

Because the definition's level is also what ParseLiNode receives, content inside a dd should follow it. A further paragraph or a nested list within a definition is then placed relative to the definition rather than to the term, which is what a reader expects. An li directly inside a dl is still accepted and stays at the list's level, as it does now.

I leave the existing dt label in ParseLiNode alone. A dt directly inside an item opens a nested list, yet the switch on the list's tag name does nothing for dt, so such a term probably disappears. That is a question about stray markup, not about description lists, and deserves its own decision. Callers reach this class through IsList and CreateDocXList, and neither signature nor their use in HtmlToWords changes.

Tests should pin the level of each paragraph for a plain dt and dd pair, for one term with two definitions (0, 1, 1), and for two terms in turn (0, 1, 0, 1). A grouped dl should give the same text and levels as the ungrouped one, with and without whitespace before the first div. Further cases are a leading dd staying at level 0, a dl at level 8 keeping its definitions at 8, a dl inside an li producing its own nested bullets, and ol and ul output staying as it is.

@@ -2,9 +2,11 @@
  * Converts an HTML list tag (ol, ul or dl) into a document list. CreateDocXList adds a list with
  * nine indented default levels. PopulateList then finds that list again by NumId, builds the tag's
  * CSS properties and hands off to ApplyListPropertiesAndInsertListItems. That method records any
- * list-style-type as a per-level config and inserts one item per li, dt or dd child. ParseLiNode
- * fills each item: text and inline tags go into the current paragraph, p and h* tags start or
- * reuse an item, and nested ul, ol or dt children open a new list placed after the last paragraph.
+ * list-style-type as a per-level config and inserts one item per li, dt or dd child. In a dl, the
+ * dd items go one level below the dt they follow, and entries grouped in a div are inserted too.
+ * ParseLiNode fills each item: text and inline tags go into the current paragraph, p and h* tags
+ * start or reuse an item, and nested ul, ol, dl or dt children open a new list placed after the
+ * last paragraph.
  * That nested list is filled through PopulateList one level deeper, sharing the same levelsConfigs
  * dictionary.
  */
@@ -18,6 +20,9 @@
 {
   internal static class HTMLList
   {
+    // A list has nine levels, with indexes 0 to 8.
+    private const int ListLevelsCount = 9;
+
     /// <summary>
     /// Returns null unless the document, the tag and its name are all present. Any non-empty tag
     /// name gets a list: "ol" gives a numbered one and every other name a bulleted one, but
@@ -82,7 +87,8 @@
     /// <summary>
     /// ol and ul follow the same steps apart from the list type. Each list-style or list-style-type
     /// property becomes a level config for the current level, and then the children are inserted.
-    /// dl only switches the type to bulleted, and any other tag name does nothing.
+    /// dl switches the type to bulleted, reads no list-style property, and inserts its children as
+    /// terms and definitions. Any other tag name does nothing.
     /// </summary>
     private static void ApplyListPropertiesAndInsertListItems( Document document, HtmlTag htmlTag, int level, Dictionary<int, Dictionary<int, ListLevelConfig>> levelsConfigs, List list, ListOptions listOptions, Dictionary<string, string> nonInheritedProperties, string tagName )
     {
@@ -155,9 +161,9 @@
           break;
 
         case "dl":
-          // A dl becomes a bulleted list whose terms and definitions are inserted as items.
+          // A dl becomes a bulleted list whose definitions are placed one level below their terms.
           list.ListOptions.ListType = ListItemType.Bulleted;
-          InsertListItems( htmlTag, level, list, levelsConfigs );
+          InsertDescriptionListItems( htmlTag, level, list, levelsConfigs );
           break;
 
         default:
@@ -174,7 +180,7 @@
     /// </summary>
     private static void SetListLevelConfig( Document document, string listStyleType, int level, Dictionary<int, Dictionary<int, ListLevelConfig>> levelsConfigs, List list )
     {
-      if( level < 0 || level >= 9 )
+      if( level < 0 || level >= ListLevelsCount )
         return;
 
       NumberingFormat numFormat = MapHtmlToWordsNumbering( listStyleType );
@@ -239,7 +245,7 @@
       float indentationStep = 30;
 
       int index = 0;
-      while( index < 9 )
+      while( index < ListLevelsCount )
       {
         ListLevelConfig listLevelconfig = new ListLevelConfig( ) { Indentation = new Indentation( ) { Left = indentationStep } };
 
@@ -318,18 +324,96 @@
 
         // Only li, dt and dd children become items. Text and other tags directly under the list are
         // skipped.
-        if( itemTag.TagName != "li" && itemTag.TagName != "dt" && itemTag.TagName != "dd" )
+        if( !IsListItem( itemTag.TagName ) )
           continue;
 
-        CSSManager.BuildElementProperties( itemTag );
-
-        // The first child fills the paragraph the list was created with, and each later one adds a
-        // new item. When child 0 is text or a non-item tag, the first li calls AddListItem, which
-        // writes into the initial paragraph while that one is still empty.
-        Paragraph current = ( i == 0 ) ? list.Items.LastOrDefault() : list.AddListItem( "", level ).Items.LastOrDefault();
-        if( current != null )
-          ParseLiNode( itemNode, current, list, levelsConfigs, level );
-      }
+        InsertListItem( itemTag, i == 0, level, list, levelsConfigs );
+      }
+    }
+
+    /// <summary>
+    /// Inserts the terms and definitions of a dl. A dl tag with no children clears the list's Items
+    /// and adds nothing.
+    /// </summary>
+    private static void InsertDescriptionListItems( HtmlTag htmlTag, int level, List list, Dictionary<int, Dictionary<int, ListLevelConfig>> levelsConfigs )
+    {
+      List<HtmlNode> listNodes = htmlTag.Children;
+
+      if( listNodes == null || listNodes.Count < 1 )
+      {
+        list.Items.Clear( );
+        return;
+      }
+
+      bool hasTerm = false;
+      InsertDescriptionListNodes( listNodes, false, level, list, levelsConfigs, ref hasTerm );
+    }
+
+    /// <summary>
+    /// Walks the children of a dl, or of a div grouping some of its entries. A dt or li is inserted
+    /// at the list's own level. A dd goes one level below once a dt has been met; before that it has
+    /// no term to sit under and stays at the list's level. Text and other tags are skipped.
+    /// </summary>
+    private static void InsertDescriptionListNodes( List<HtmlNode> nodes, bool isGroup, int level, List list, Dictionary<int, Dictionary<int, ListLevelConfig>> levelsConfigs, ref bool hasTerm )
+    {
+      for( int i = 0; i < nodes.Count; i++ )
+      {
+        if( !( nodes[ i ] is HtmlTag childTag ) )
+          continue;
+
+        // HTML allows a single layer of div between a dl and its entries, so a div inside a group
+        // is not opened.
+        if( childTag.TagName == "div" && !isGroup )
+        {
+          if( childTag.Children == null )
+            continue;
+
+          // The properties of the div are built before those of the entries it contains.
+          CSSManager.BuildElementProperties( childTag );
+          InsertDescriptionListNodes( childTag.Children, true, level, list, levelsConfigs, ref hasTerm );
+          continue;
+        }
+
+        if( !IsListItem( childTag.TagName ) )
+          continue;
+
+        int itemLevel = level;
+
+        if( childTag.TagName == "dt" )
+        {
+          hasTerm = true;
+        }
+        else if( childTag.TagName == "dd" && hasTerm && level < ListLevelsCount - 1 )
+        {
+          // On the last level there is nothing deeper, so the definition stays beside its term.
+          itemLevel = level + 1;
+        }
+
+        InsertListItem( childTag, i == 0 && !isGroup, itemLevel, list, levelsConfigs );
+      }
+    }
+
+    /// <summary>
+    /// Builds the CSS properties of one li, dt or dd, picks its paragraph and parses its content.
+    /// </summary>
+    private static void InsertListItem( HtmlTag itemTag, bool isFirstChild, int level, List list, Dictionary<int, Dictionary<int, ListLevelConfig>> levelsConfigs )
+    {
+      CSSManager.BuildElementProperties( itemTag );
+
+      // The first child fills the paragraph the list was created with, and each later one adds a
+      // new item. When child 0 is text or a non-item tag, the first item calls AddListItem, which
+      // writes into the initial paragraph while that one is still empty.
+      Paragraph current = isFirstChild ? list.Items.LastOrDefault() : list.AddListItem( "", level ).Items.LastOrDefault();
+      if( current != null )
+        ParseLiNode( itemTag, current, list, levelsConfigs, level );
+    }
+
+    /// <summary>
+    /// The comparison is case-sensitive, as in IsList.
+    /// </summary>
+    private static bool IsListItem( string tagName )
+    {
+      return tagName == "li" || tagName == "dt" || tagName == "dd";
     }
 
     /// <summary>
@@ -389,12 +473,13 @@
 
         string childTagName = childTag.TagName;
 
-        // dt is included here, so a dt inside an li opens a nested bulleted list instead of adding
-        // text to the item.
+        // A dl opens a nested bulleted list, like a ul. dt is included here too, so a dt inside an
+        // li opens a nested bulleted list instead of adding text to the item.
         switch( childTagName )
         {
           case "ul":
           case "ol":
+          case "dl":
           case "dt":
             Paragraph lastParagraph = list?.Items.LastOrDefault();
 
